A node collection can refuse a node because of its type, or because a leaf or branch of that name is already there, but callers only learn this by adding the node and catching the exception. The published lists of valid types do not help enough, since subclasses of listed types are accepted too and nothing says so.

Let callers ask beforehand whether a leaf or branch type is valid, whether a given node could be added, and whether it could replace the node at a given position. Asking must change nothing. Existing refusals keep their exceptions and messages.

The rule for what may enter this collection sits in CheckNode, which is private and whose only way of answering is to throw. A leaf whose runtime type matches nothing in ValidLeafTypeList gets an ArgumentException saying "The leaf type is invalid for this node.", a branch gets the matching message about branches, and a node that is neither gets a third one. Code that wants to enable a command or filter a list of candidates needs a yes or no, and today it has to provoke a failure to get one.

The two public lists look like an answer, but they are only half of one. CheckNode does not ask whether the node's type is in the list; it asks whether the type is the same as, or a subclass of, any listed type. The summary on ValidLeafTypeList says only that these are the valid leaf types. A caller who tests with Contains is therefore stricter than the collection and hides choices that would have worked.

Type is also not the whole story. The key extracted from a node is its name and branch flag, so a second leaf with a name already used by a leaf is refused even when its type is fine. That refusal probably comes from the base keyed collection and not from CheckNode. An advance answer that covered types alone would say yes and then be contradicted by the insertion.

So I want two levels of question. IsValidLeafType and IsValidBranchType take a Type and serve callers that have no node yet, such as something building a menu of things to create. CanAdd and CanReplace take an actual Node and combine the type rule with the key rule. Branches expose their children as a NodeCollection, so anyone holding a branch can reach these questions directly.

The subclass rule should exist once. I move the two Any expressions out of CheckNode into the type methods and let CheckNode call those. Its order of tests, its messages and its error identifiers stay as they are, so code that relies on the exceptions sees no difference. The alternative, leaving CheckNode alone and writing the expressions again in the new methods, would invite the two copies to drift apart.

I also consider making CanAdd call CheckNode and catch ArgumentException. That is short, but it turns an ordinary "no" into a thrown exception, which is precisely the awkwardness being addressed, and it could swallow an ArgumentException raised for some unrelated reason inside the lists. A small private predicate, IsAcceptedNode, follows the same leaf, branch, neither sequence and returns false for the last case. Since that sequence now stands in two methods, the summary of CheckNode says that they must agree.

Take a collection whose ValidLeafTypeList holds only a type TextLeaf, and a type RichTextLeaf derived from it. Under the present lines a RichTextLeaf node passes CheckNode, while a search of the list for its exact type finds nothing. With the new methods, IsValidLeafType given RichTextLeaf returns true, which agrees with CheckNode because CheckNode asks the same method. Given an unrelated leaf type it returns false, and CheckNode still throws the leaf message for a node of that type.

For names, suppose the collection holds a leaf called "a". CanAdd for another TextLeaf called "a" builds the key ("a", false), finds the same key on the existing leaf and returns false. For a branch called "a" of a valid type the key is ("a", true), which does not match, so the answer is true. That is how the key is meant to work: a leaf and a branch may share a name.

Replacement needs its own question because the node being replaced gives up its key. If the slot at index 0 holds leaf "a", then a different leaf "a" cannot be added, yet it can take slot 0. CanReplace passes the current occupant to IsKeyTaken as the one node to ignore. If slot 1 holds leaf "b", asking whether a new "b" may go into slot 0 still gives false, since the clash is with a node that stays.

The comparison of keys goes through the collection's own Comparer, and the keys come from GetKeyForItem, so no second notion of "same name" appears. The price is a scan of the collection for each question, which I accept for something asked at the pace of a user interface. One point still has to be checked: if a node can be renamed while it is in the collection without the base learning of it, the base may hold an older key than the scan reads, and the two could then disagree.

Bad arguments are a different matter from a "no". A null node or type is a mistake by the caller and goes through Always.RequiresNotNull, as it does elsewhere in the class. For CanReplace I read the occupant with this[index] before judging the node, so a position that does not exist is refused by the indexer, probably with ArgumentOutOfRangeException. Returning false there would blur "this node does not fit" with "there is no such slot".

A node that is already in the collection also deserves a thought. CanAdd finds the node's own key taken and returns false, which is right because adding it again would collide. CanReplace for the node that already occupies the slot returns true when its type is valid, since its only clash is with itself. Neither method looks at whether the node belongs to some other collection; they answer for this one alone.

The documentation of the two lists becomes part of the change, because the missing sentence about subclasses is what misleads a reader now. Each summary gains a line saying that subclasses are valid too and pointing to the matching method. The lists keep their contents, so code that enumerates them gets what it gets today.

Tests should pin the agreement between question and action: for an exact type, a subclass, an unrelated type, and a node that is neither leaf nor branch, CanAdd is true exactly when Add succeeds on an otherwise fresh collection. They should cover the shared name between leaf and branch, the duplicate leaf, replacing a node by one of the same name, and replacing it by one whose name is used in another slot. An owner whose lists are empty should give false for every type. Finally, a test should confirm that asking leaves the count and the node's ParentNode alone, and that the messages thrown by CheckNode are unchanged.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// The list of branch types that are valid in this collection.
+        /// Subclasses of the listed types are valid too, see <see cref="IsValidBranchType" />.
         /// </summary>
         [NotNull][ItemNotNull]
         [Browsable( false )]
@@ -168,6 +169,7 @@
 
         /// <summary>
         /// The list of leaf types that are valid in this collection.
+        /// Subclasses of the listed types are valid too, see <see cref="IsValidLeafType" />.
         /// </summary>
         [NotNull][ItemNotNull]
         [Browsable( false )]
@@ -268,6 +270,77 @@
         public void EndInit()
         {
             Owner.Unlock();
+        }
+
+        /// <summary>
+        /// Determines whether branches of the specified type are valid in this collection.
+        /// </summary>
+        /// <param name="branchType">
+        /// The branch type to check. A subclass of a listed type is valid as well.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if a branch of this type is accepted; otherwise, <b>false</b>.
+        /// </returns>
+        public bool IsValidBranchType([NotNull] Type branchType)
+        {
+            Always.RequiresNotNull(branchType, nameof(branchType));
+            return ValidBranchTypeList.Any(type => branchType.IsSameOrSubclassOf(type));
+        }
+
+        /// <summary>
+        /// Determines whether leaves of the specified type are valid in this collection.
+        /// </summary>
+        /// <param name="leafType">
+        /// The leaf type to check. A subclass of a listed type is valid as well.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if a leaf of this type is accepted; otherwise, <b>false</b>.
+        /// </returns>
+        public bool IsValidLeafType([NotNull] Type leafType)
+        {
+            Always.RequiresNotNull(leafType, nameof(leafType));
+            return ValidLeafTypeList.Any(type => leafType.IsSameOrSubclassOf(type));
+        }
+
+        /// <summary>
+        /// Determines whether the specified node could be added to this collection.
+        /// Neither the collection nor the node is changed.
+        /// </summary>
+        /// <param name="node">
+        /// The node to check.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the type of the node is valid here and no node of the same kind
+        /// has the same name; otherwise, <b>false</b>.
+        /// </returns>
+        public bool CanAdd([NotNull] Node node)
+        {
+            Always.RequiresNotNull(node, nameof(node));
+            return IsAcceptedNode(node) && !IsKeyTaken(node, null);
+        }
+
+        /// <summary>
+        /// Determines whether the specified node could replace the node at the specified index.
+        /// Neither the collection nor the node is changed.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the node to be replaced.
+        /// </param>
+        /// <param name="node">
+        /// The node to check.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the type of the node is valid here and no other node of the same kind
+        /// has the same name; otherwise, <b>false</b>.
+        /// </returns>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public bool CanReplace([ValueLimits(0, 0x7FFFFFFF)] int index, [NotNull] Node node)
+        {
+            Always.RequiresNotNull(node, nameof(node));
+            // Read first, so that a bad index is refused by the indexer whatever the node is.
+            Node currentNode = this[index];
+            // The current node gives up its key when it is replaced, so it cannot collide.
+            return IsAcceptedNode(node) && !IsKeyTaken(node, currentNode);
         }
 
         /// <summary>
@@ -333,6 +406,7 @@
 
         /// <summary>
         /// Checks whether the node is of proper type, throws an exception in case it is not.
+        /// Must refuse the same nodes as <see cref="IsAcceptedNode" />.
         /// </summary>
         [Throws(typeof(ArgumentException))]
         private void CheckNode([NotNull] Node node)
@@ -343,14 +417,14 @@
             {
                 // When the owner is not a branch the valid list is empty, so any leaf added here
                 // is rejected.
-                if ( ! ValidLeafTypeList.Any(type => nodeType.IsSameOrSubclassOf(type)))
+                if ( ! IsValidLeafType(nodeType))
                 {
                     throw new ArgumentException("The leaf type is invalid for this node.").SetErrorId("BriviNex.{DDDCF68F}");
                 }
             }
             else if (node.IsBranch)
             {
-                if ( ! ValidBranchTypeList.Any(type => nodeType.IsSameOrSubclassOf(type)))
+                if ( ! IsValidBranchType(nodeType))
                 {
                     throw new ArgumentException("The branch type is invalid for this node.").SetErrorId("BriviNex.{2932E619}");
                 }
@@ -361,6 +435,31 @@
                 // type the designer cannot resolve.
                 throw new ArgumentException("The node is neither a leaf nor a branch.\nHINT: If this happens inside Visual Studio designer, it can be caused by missing design-time reference to the Forms assembly containing the proper node collection editor.").SetErrorId("BriviNex.{ECB47A02}");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the node is of proper type, without throwing an exception.
+        /// </summary>
+        private bool IsAcceptedNode([NotNull] Node node)
+        {
+            if (node.IsLeaf)
+            {
+                return IsValidLeafType(node.GetType());
+            }
+
+            // A node that is neither a leaf nor a branch is never accepted.
+            return node.IsBranch && IsValidBranchType(node.GetType());
+        }
+
+        /// <summary>
+        /// Determines whether the key of the node is already used in this collection
+        /// by a node other than the ignored one.
+        /// </summary>
+        private bool IsKeyTaken([NotNull] Node node, [CanBeNull] Node ignoredNode)
+        {
+            KeyValuePair<string, bool> key = GetKeyForItem(node);
+            return this.Any(other =>
+                !ReferenceEquals(other, ignoredNode) && Comparer.Equals(GetKeyForItem(other), key));
         }
 
         /// <summary>
